The message header class spells out its wire details more than once. Its namespace is written separately for the outgoing header and for reading one back, and so is the ClientId element name. If one copy is changed without the other, reading silently finds nothing and returns null. The client id itself is also held by a private field and exposed again by Key. Each of these facts should be stated in one place, so that writing and reading cannot drift apart. The header on the wire, the value of Key and the null result for a missing ClientId must all stay as they are.

The class does two halves of one job. It writes a header whose content is a ClientId element, and ReadHeader takes such a header apart again. The two halves have to agree on the element name and the namespace, yet each half carries its own string literals. OnWriteHeaderContents passes "ClientId" to the writer, and ReadHeader passes "ClientId" again to ReadToDescendant. The Namespace property returns a literal, and ReadHeader repeats that same literal as its second argument.

Nothing is wrong with the values today, because the copies are identical. The weakness is what happens when they stop being identical. The compiler has no opinion on two strings that differ by a character, and ReadToDescendant answers a mismatch with false, not with an exception. ReadHeader then returns null, and the service-side inspector reads Key from the result straight away, so the mistake surfaces as a null reference in another class, well away from the literal that caused it.

The natural remedy is a private constant for each wire detail, used by both halves. I want three: the header name, the namespace and the child element name. The header name occurs only once, so strictly it is not duplicated, but the present comment in the Name getter says that name and namespace together must match the lookup in the inspector. Putting both values side by side under that warning is better than leaving the warning on a getter that covers only one of them.

I considered having ReadHeader use the Namespace property instead of a constant. It is a static method and Namespace is an instance member, so it would need an instance before it has read the id that the constructor takes. A constant avoids that. I also considered exposing the constants so that the inspector could use them for its own lookup. That would probably be useful, but it widens the class for a change that belongs to another file, so I keep them private and keep the comment that ties the two together.

The second duplication is the client id. A readonly field holds it, the constructor fills it, and Key does nothing but return it. An automatic property with a private setter says the same with one member. The cost is that the compiler no longer forbids a later assignment inside the class. I accept that, since the constructor is the only place that assigns it and outside code still cannot set it. A property with no setter at all would keep that guarantee, but it needs a newer language version than this project may be built with. The useful remark about how the id travels moves from the field to Key.

ReadHeader also packs the search, the construction and the null case into one conditional expression. I turn it into an early return for the missing element followed by the normal result. The order of reader calls does not change: ReadToDescendant runs first, and ReadElementString runs only if it succeeds.

Take a header built with the id "abc". At present the field receives "abc", Key returns it, and the writer produces a ClientId element containing abc. When ReadHeader finds that element in the expected namespace, it builds a new header whose Key is "abc". With the constants in place the writer gets the same name, the reader gets the same name and namespace, and Key is again "abc". Now take a header with no ClientId inside. ReadToDescendant gives false and the result is null at present, and the new early return gives null as well. I deliberately do not turn that into an exception, because it would change what the inspector meets.

One detail I leave alone is that the writer call passes only a local name and no namespace, while the reader asks for one. The child element probably picks up the default namespace opened by the header element, which is why the two sides meet. Passing the namespace explicitly looks tidy, but it touches how the output is produced, and this work should leave the wire format untouched.

Callers need no adjustment. One side constructs the header from a client id, and the inspector calls ReadHeader and stores Key under "clientId"; the constructor, the method and the property keep their signatures. A test worth having writes a header into a message, reads it back through ReadHeader and compares Key with the id that went in. A second should give it a header without ClientId and expect null. A third can pin Name and Namespace to their literal values, since a round trip alone would not notice both sides changing together.

@@ -12,24 +12,33 @@
     /// </summary>
     internal class PalPlusApiHeader : MessageHeader {
         /// <summary>
-        /// Sent in every request and read back by the service-side inspector under key "clientId".
+        /// Name of the header element. Name and namespace must match the lookup in
+        /// MessageHeaderInspector.AfterReceiveRequest. Otherwise FindHeader returns -1 there.
         /// </summary>
-        private readonly string clientId;
+        private const string HeaderName = "PalPlusApi";
+
+        /// <summary>
+        /// Namespace of the header element, also used to find the client id element inside it.
+        /// </summary>
+        private const string HeaderNamespace = "http://vendor.example/pal3/api/v1/";
+
+        /// <summary>
+        /// Name of the child element that carries the client id.
+        /// </summary>
+        private const string ClientIdElementName = "ClientId";
 
         /// <summary>
         /// Constructor.
         /// </summary>
         public PalPlusApiHeader(string clientId) {
-            this.clientId = clientId;
+            Key = clientId;
         }
 
         /// <summary>
-        /// Returns key element.
+        /// Client id. Sent in every request and read back by the service-side inspector
+        /// under key "clientId".
         /// </summary>
-        public string Key 
-        {
-            get { return clientId; }
-        }
+        public string Key { get; private set; }
 
         /// <summary>
         /// Message Header name.
@@ -38,9 +47,7 @@
         public override string Name 
 // ReSharper restore MemberCanBePrivate.Global
         {
-            // Name and Namespace must match the lookup in
-            // MessageHeaderInspector.AfterReceiveRequest. Otherwise FindHeader returns -1 there.
-            get { return "PalPlusApi"; }
+            get { return HeaderName; }
         }
 
         /// <summary>
@@ -50,7 +57,7 @@
         public override string Namespace 
 // ReSharper restore MemberCanBePrivate.Global
         {
-            get { return "http://vendor.example/pal3/api/v1/"; }
+            get { return HeaderNamespace; }
         }
         
         /// <summary>
@@ -60,7 +67,7 @@
         /// <param name="writer">The <see cref="T:System.Xml.XmlDictionaryWriter" /> that specifies the XML dictionary writer used to write the SOAP envelope.</param>
         /// <param name="messageVersion">The <see cref="T:System.ServiceModel.Channels.MessageVersion" /> that specifies the SOAP version of the message to which this header belongs.</param>
         protected override void OnWriteHeaderContents(XmlDictionaryWriter writer, MessageVersion messageVersion) {
-            writer.WriteElementString("ClientId", Key);
+            writer.WriteElementString(ClientIdElementName, Key);
         }
 
         /// <summary>
@@ -69,9 +76,13 @@
         /// <param name="reader">The <see cref="XmlDictionaryReader" /> object used to instantiate the header.</param>
         /// <returns>The instantiated <see cref="PalPlusApiHeader" /> header.</returns>
         public static PalPlusApiHeader ReadHeader(XmlDictionaryReader reader) {
-            // Returns null when no ClientId element exists in that namespace. Callers that read
-            // Key straight away then fail.
-            return reader.ReadToDescendant("ClientId", "http://vendor.example/pal3/api/v1/") ? new PalPlusApiHeader(reader.ReadElementString()) : null;
+            // Returns null when no ClientId element exists in the header namespace. Callers that
+            // read Key straight away then fail.
+            if (!reader.ReadToDescendant(ClientIdElementName, HeaderNamespace)) {
+                return null;
+            }
+
+            return new PalPlusApiHeader(reader.ReadElementString());
         }
     }
 }
